Both date ranges on the finance record form, the one for assets and the one for business records, open on the past month. Any other period has to be set by entering two dates by hand, even for everyday checks such as last month's books. Right-clicking either range or its caption should offer today, this week (starting Monday), this month, last month, this year and the past month, and set only that range. A hover hint on the caption should say so. The form must still open on the past month.

Load gives both date controls the same starting period: _BeginDate becomes DateTime.Now.AddMonths(-1) and _EndDate becomes DateTime.Now. That is the only period the form proposes. It suits browsing recent entries, but it is a rolling window, and bookkeeping mostly asks calendar questions: what happened last month, how the year stands so far. For those, the user has to work out two dates and enter both, once for the asset range and again for the business range.

A concrete case shows the gap. If the form opens on Wednesday 13 March 2024 at 10:00, the present lines give both ranges 13 February 10:00 to 13 March 10:00. Someone closing February needs 1 February to 29 February, so both ends are wrong and the leap day has to be remembered. With the new choice of last month, the same moment gives 1 February 00:00:00 to 29 February 23:59:59 on the range that was right-clicked, and the other range keeps what it has.

I want the periods in one place, so I describe them as a small private enumeration, 常用日期段, and let one method, Set日期段, turn a member and a moment into a begin and an end. Load then asks that method for 最近一月 instead of keeping its own formula. Otherwise the opening period and the menu entry of the same meaning would be two definitions that could drift apart. The member names are readable Chinese, so they serve directly as menu texts, and no second table of captions has to match them.

The simplest alternative is to change the starting period to the current month. That only exchanges one fixed guess for another, and on the first day of a month the lists would open nearly empty. Another option is a row of buttons or a drop-down beside each range, but that needs layout work in the designer part and takes space. A context menu needs no layout at all, and the form already declares context menus elsewhere, so it is not a foreign idea here.

I build one menu per range rather than sharing a single menu between them. A shared one would have to ask which control it was opened from at the moment an item is clicked, and that is a fragile thing to rely on while the menu is closing. With a menu of its own, each item simply holds the date control it belongs to. The loop variable is copied before the handler captures it, because older language versions share one foreach variable between all the handlers and every item would then apply the last period.

The menu is attached to the date control and also to the label declared just before it, labelX1 for assets and labelX2 for business. Judging by the declaration order these are probably the captions of the two ranges, which is worth confirming in the designer. The date control probably contains inner pickers that may handle a right click themselves, so the label is a dependable second target. It also carries the hover hint, since a context menu is otherwise easy to miss.

The end of last month needs care. Midnight at the start of the last day would lose that day's records if the query compares times. The first instant of the current month would let in an entry stamped exactly midnight on the first. One tick before the month start is risky too, because a database column with coarser precision may round it up into the new month. One second before keeps the right calendar date whether the control uses only the date or the full time. An entry stamped inside that final second could in theory be missed, which I accept.

The other periods end at the moment of choosing, just as the present opening period ends at the moment of loading. Their begin is midnight of the relevant day, except for the rolling month. For the week I shift DayOfWeek by six modulo seven, which makes Monday zero and Sunday six. On Sunday 17 March 2024 the week therefore begins on Monday 11 March, not on the Sunday itself, which is what the plain enumeration value would give.

The rolling month keeps AddMonths(-1) on the full moment, so its time of day and its clamping stay: on 31 March 2024 it still starts on 29 February. What differs is that Load reads the clock once and hands that moment to both ranges, where the present lines read it separately for begin and end. The difference is a fraction of a second, and it makes the two ends exactly one AddMonths step apart. The comment that explains the separate readings has to go, and the clamping remark moves to where the calculation now lives.

Choosing a period only fills in the two dates. I do not start a query from the menu. A period picked there should behave like dates entered by hand, and whatever the date control does when its values change stays its own affair. I assign the begin before the end, as Load does, so the range can briefly be inverted when jumping from an old period to today. I still have to check that the control tolerates this.

The menus and hints are created with the form's components container, so they are released together with it. The container is probably always there, since the form declares an image list and context menus that a designer normally registers in it. The form also has a constructor taking a name and a text. No constructor changes, and a form built that way should get the menus as well, provided its Load handler is wired in the same manner.

A test should pin the calculation with fixed moments, which is why the moment is a parameter. The useful ones are 15 January 2025 for last month, expecting 1 to 31 December 2024, a Sunday and a Monday for the week, and 31 March for the rolling month. By hand I would check that a choice on the asset range leaves the business range alone, and the reverse.

@@ -2,7 +2,8 @@
  * Sets up the finance record form. The constructor builds the designer controls. The Load handler
  * registers icon keys in the shared image list, turns off automatic grid columns, builds the asset
  * and business trees, fills the summary labels, loads the three summary pictures and sets both
- * date ranges to the past month. Shown then checks the by-asset radio button, whose CheckedChanged
+ * date ranges to the past month. Each range also gets a right-click menu of ready-made periods.
+ * Shown then checks the by-asset radio button, whose CheckedChanged
  * handler picks the asset tab.
  */
 using System;
@@ -15,6 +16,20 @@
     {
         //大量记录，固定显示
         private int _BigDgvCount = 5000;
+
+        /// <summary>
+        /// Ready-made periods for the two date ranges. The member names are also the menu texts,
+        /// and the menu lists them in this order.
+        /// </summary>
+        private enum 常用日期段
+        {
+            今天,
+            本周,
+            本月,
+            上月,
+            本年,
+            最近一月
+        }
 
         private System.ComponentModel.IContainer components;
         private DevComponents.DotNetBar.PanelEx panelEx1;
@@ -58,10 +73,16 @@
         private System.Windows.Forms.Label label2;
         private DevComponents.DotNetBar.ButtonX btn_编辑银行;
         private DevComponents.DotNetBar.LabelX labelX1;
+        /// <summary>
+        /// Right-clicking this range or labelX1 offers the periods of 常用日期段.
+        /// </summary>
         private Common.DateInterval date_日期资产;
         private System.Windows.Forms.CheckBox chk_显示作废项资产;
         private System.Windows.Forms.CheckBox chk_显示作废项经营;
         private DevComponents.DotNetBar.LabelX labelX2;
+        /// <summary>
+        /// Right-clicking this range or labelX2 offers the periods of 常用日期段.
+        /// </summary>
         private Common.DateInterval date_日期经营;
         private DevComponents.DotNetBar.ButtonX btn_作废选项经营;
         private DevComponents.DotNetBar.ButtonX btn_作废选项资产;
@@ -188,11 +209,12 @@
             this.img_固定资产.Image = (Image)GetValue("fixed_assets");
 
             //初始化时间段
-            this.date_日期资产._BeginDate = this.date_日期经营._BeginDate = DateTime.Now.AddMonths(-1);
-            // Each chained line gives both date controls the same value. DateTime.Now is read
-            // separately for the begin and end dates. AddMonths clamps to the month's last day, so
-            // a load on 31 March starts on 28 or 29 February.
-            this.date_日期资产._EndDate = this.date_日期经营._EndDate = DateTime.Now;
+            // The clock is read once, so both ranges open on exactly the same period.
+            DateTime now = DateTime.Now;
+            Set日期段(this.date_日期资产, 常用日期段.最近一月, now);
+            Set日期段(this.date_日期经营, 常用日期段.最近一月, now);
+            Init日期段菜单(this.date_日期资产, this.labelX1);
+            Init日期段菜单(this.date_日期经营, this.labelX2);
             // Only the second tool button is hidden. dgvToolButton1 stays visible.
             this.dgvToolButton2.Hide();
         }
@@ -205,6 +227,60 @@
             // CheckedChanged fires only if the value actually changes. If the button is already
             // checked, the tab is not switched here.
             this.rb_按资产分类.Checked = true;
+        }
+
+        /// <summary>
+        /// 初始化日期段右键菜单
+        /// </summary>
+        private void Init日期段菜单(Common.DateInterval date, Control label)
+        {
+            // Each range has its own menu, so an item always knows which range it sets.
+            ContextMenuStrip menu = new ContextMenuStrip(this.components);
+            foreach (常用日期段 period in Enum.GetValues(typeof(常用日期段)))
+            {
+                // Copied so that every handler keeps its own period.
+                常用日期段 selected = period;
+                menu.Items.Add(selected.ToString(), null, (sender, e) => Set日期段(date, selected, DateTime.Now));
+            }
+            date.ContextMenuStrip = menu;
+            label.ContextMenuStrip = menu;
+
+            ToolTip tip = new ToolTip(this.components);
+            tip.SetToolTip(label, "右键可选择常用日期段");
+        }
+
+        /// <summary>
+        /// 按常用日期段设置起止日期
+        /// </summary>
+        private void Set日期段(Common.DateInterval date, 常用日期段 period, DateTime now)
+        {
+            DateTime monthStart = new DateTime(now.Year, now.Month, 1);
+            DateTime begin = now.Date;
+            DateTime end = now;
+            switch (period)
+            {
+                case 常用日期段.本周:
+                    // Monday is the first day of the week, so Sunday lies six days after it.
+                    begin = now.Date.AddDays(-(((int)now.DayOfWeek + 6) % 7));
+                    break;
+                case 常用日期段.本月:
+                    begin = monthStart;
+                    break;
+                case 常用日期段.上月:
+                    begin = monthStart.AddMonths(-1);
+                    // One second before this month keeps the whole last day in the range.
+                    end = monthStart.AddSeconds(-1);
+                    break;
+                case 常用日期段.本年:
+                    begin = new DateTime(now.Year, 1, 1);
+                    break;
+                case 常用日期段.最近一月:
+                    // AddMonths clamps to the month's last day, so 31 March gives 28 or 29 February.
+                    begin = now.AddMonths(-1);
+                    break;
+            }
+            date._BeginDate = begin;
+            date._EndDate = end;
         }
 
         /// <summary>
